The main item of a cooking-complete sticker accepts figures that cannot be true. A negative shelf-life span, negative fat, protein, carbohydrate or caloricity, or a negative unit weight is stored as given and goes on to the sticker report, where it can mislead whoever reads the label. Building the item with such a figure should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero must stay valid everywhere, a missing unit weight must stay missing, and price and the text values must be taken exactly as today.

The constructor copies every argument straight into its property. Fat, Protein, Carbohydrate and Caloricity are plain decimal assignments, ExpirationTime is a plain TimeSpan assignment, and UnitWeight takes whatever decimal? arrives. The header comment says outright that nothing is validated. All of these types are signed, so a negative figure passes without any sign of trouble, although none of these quantities can be below zero in reality.

This matters because the object is the last stop before paper. It is exposed by CookingCompleteSticker and registered as report data under the name CookingCompleteStickerPrimaryItem, so the report gets whatever the constructor kept. The shelf-life span is the worst case: a template probably adds it to the cooking time, and a negative span then gives an expiry earlier than the moment the dish was finished. A negative caloricity is less dangerous but just as wrong on a food label.

I want to refuse the value, not repair it. Clamping to zero would be easy, but a sticker stating 0 fat because the source held -3.5 is a false statement that looks perfectly normal, and a shelf life of zero invented here is no better. Turning a negative unit weight into null would likewise pass a data error off as an item without a weight. An ArgumentOutOfRangeException is the usual .NET answer, it lives in the System namespace the file already imports, and it can carry both the parameter name and the actual value, so whoever looks into it knows which figure to correct. Throwing in the constructor also means that no half-valid instance ever exists, which suits a type whose properties have no setters.

The limit has to be strictly below zero. The header promises that zero figures are kept, and zero is a reasonable value: water has no fat, and a span of TimeSpan.Zero may well be how an item without a configured shelf life arrives. UnitWeight needs one more distinction, because null legitimately means there is no weight. I check only a weight that is present and pass null through. I leave Price alone on purpose: it is a commercial figure, not a physical one, and I can't rule out from here that some negative price is meant. Strings stay unchecked too, null included.

Two kinds of value need the check, decimal and TimeSpan, so I use two small private overloads of RequireNotNegative that return the value they were given. That keeps each assignment a single expression in the same order as before, and nameof ties the reported name to the real parameter. A single generic helper over IComparable could cover both, but comparing against default(T) is harder to read than two explicit comparisons with 0m and TimeSpan.Zero.

Take an item with fat -3.5. Today the constructor finishes and Fat returns -3.5; afterwards it throws with ParamName "fat" and ActualValue -3.5. With an expirationTime of minus two hours, ExpirationTime holds -02:00:00 today, and a dish finished at 14:00 would appear to expire at 12:00 if the template adds the two. Afterwards the constructor throws with ParamName "expirationTime". An item with fat 0, a 48-hour span and a null unitWeight gives the same property values before and after.

The constructor signature and the property types do not change, so code that builds or reads the item still compiles. What a caller can notice is the new exception when one of these six figures is negative. Whether the code that prepares the stickers catches exceptions per sticker or lets one bad item stop a whole print still has to be checked; I think a loud failure is preferable to a wrong label either way. Two comments also need to follow: the header's claim that nothing is validated, and the remark that ExpirationTime is the reason System is imported, since the exception type now needs it as well.

Tests should pin down each of the six arguments separately, with a negative value and the expected ParamName, because a copied line with the wrong name is the likeliest slip. Beside those I want one case with all six at zero, one with a null unitWeight that stays null, and one with a positive unitWeight that comes back unchanged. A negative price that is still accepted deserves a case too, so that nobody widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Immutable data for the main product line of a cooking-complete sticker, covering price, barcode,
  * naming, nutrition, allergens, size and schema details and a shelf-life span. All values are
- * passed into one constructor and exposed through get-only properties. Nothing is validated or
- * derived, so null strings and zero figures are kept unchanged. Modifiers and CommonModifiers are
+ * passed into one constructor and exposed through get-only properties. Nutrition figures, the
+ * shelf-life span and a given unit weight must not be negative. Nothing else is validated and
+ * nothing is derived, so null strings and zero figures are kept unchanged. Modifiers and
+ * CommonModifiers are
  * plain strings rather than collections of modifier objects.
  */
 using System;
@@ -21,10 +23,11 @@
             Barcode = barcode;
             Price = price;
             Comment = comment;
-            Fat = fat;
-            Protein = protein;
-            Carbohydrate = carbohydrate;
-            Caloricity = caloricity;
+            // Zero is a valid nutrition figure; a negative one can only come from wrong data.
+            Fat = RequireNotNegative(fat, nameof(fat));
+            Protein = RequireNotNegative(protein, nameof(protein));
+            Carbohydrate = RequireNotNegative(carbohydrate, nameof(carbohydrate));
+            Caloricity = RequireNotNegative(caloricity, nameof(caloricity));
             FullName = fullName;
             FullNameEnglish = fullNameEnglish;
             KitchenName = kitchenName;
@@ -37,12 +40,14 @@
             CommonModifiers = commonModifiers;
             Allergens = allergens;
             AllergenCodes = allergenCodes;
-            // ExpirationTime is a TimeSpan, so it holds a duration rather than a point in time; it
-            // is the reason System is imported.
-            ExpirationTime = expirationTime;
+            // ExpirationTime is a TimeSpan, so it holds a duration rather than a point in time. A
+            // negative one would end the shelf life before it starts; zero is accepted.
+            ExpirationTime = RequireNotNegative(expirationTime, nameof(expirationTime));
             // UnitWeight is nullable, so an item may carry no weight at all; null is stored as
-            // given.
-            UnitWeight = unitWeight;
+            // given, and only a weight that is present is checked.
+            UnitWeight = unitWeight.HasValue
+                ? RequireNotNegative(unitWeight.Value, nameof(unitWeight))
+                : (decimal?)null;
             Nutritions = nutritions;
         }
 
@@ -69,5 +74,25 @@
         public TimeSpan ExpirationTime { get; }
         public decimal? UnitWeight { get; }
         public string Nutritions { get; }
+
+        // Wrong figures are refused rather than replaced by zero, because a corrected value would
+        // look genuine on the printed sticker.
+        private static decimal RequireNotNegative(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The figure must not be negative.");
+            }
+            return value;
+        }
+
+        private static TimeSpan RequireNotNegative(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The time span must not be negative.");
+            }
+            return value;
+        }
     }
 }
